Tax declarations always leave out relative effects published before 1956, even when the caller hands over the exact effects it wants. Callers should be able to ask for those effects to be included, so a full declaration can be produced. Existing calls must keep skipping them.

Today the BuildDesclarationFiscal that takes a list of cEffetRelatif walks that list and handles an item only when its Publication differs from ePublication.AVANT_1956. The list parameter looks like a way for the caller to decide which effects count, but the test inside the loop overrules that choice without any signal. A caller who really wants a pre-1956 effect declared has no argument that gets it through; the summary says so plainly, that such effects are skipped.

I want the rule to stay the default and become something a caller can switch off. Dropping the test and leaving each caller to filter would change what every present call with a pre-1956 effect in its list returns, so I rule that out. An optional parameter on the existing signature would suit source callers, but already compiled callers would no longer find the three-argument method. So the three-argument form stays, forwards with false, and the loop moves under a four-argument form taking pInclureAvant1956. The condition then lets an item in when the flag is true or when its Publication is not AVANT_1956.

Take a building with two effects, the first AVANT_1956 and the second published later, both passed in the list. At present the result holds one declaration, for the second effect, and its ordinal is 2, because the ordinal is a position in the building and not a count of what is emitted. With false the result is the same. With true there are two declarations, with ordinals 1 and 2. If the list holds only the AVANT_1956 effect, the present result is an empty list; with true it holds one declaration.

A test should pin both flag values on such a mixed list, and check that the three-argument call still gives the shorter result. One existing test calls the method with just a null folder and a building; that call still compiles and probably reaches the three-argument form, so its result should not move. The rest of the loop body applies to old effects exactly as to recent ones. What still has to be checked is whether old effects carry a usable date and currency, since they have never gone through it before.

@@ -31,6 +31,18 @@
         /// effects published before 1956 are skipped.
         /// </summary>
         public static List<cDeclaration_Fiscale_Type> BuildDesclarationFiscal(IBoFolderInova pBoFolder, cImmeuble pImmeuble, List<cEffetRelatif> pLstEffetRelatif) {
+            return BuildDesclarationFiscal(pBoFolder, pImmeuble, pLstEffetRelatif, false);
+        }
+
+        /// <summary>
+        /// Builds one tax declaration for each relative effect of the list. Effects whose
+        /// Publication is AVANT_1956 are kept only when pInclureAvant1956 is true.
+        /// </summary>
+        /// <param name="pBoFolder">Folder the building belongs to</param>
+        /// <param name="pImmeuble">Building, or lot of a complex building, being declared</param>
+        /// <param name="pLstEffetRelatif">Relative effects to declare</param>
+        /// <param name="pInclureAvant1956">True to declare the effects published before 1956 as well</param>
+        public static List<cDeclaration_Fiscale_Type> BuildDesclarationFiscal(IBoFolderInova pBoFolder, cImmeuble pImmeuble, List<cEffetRelatif> pLstEffetRelatif, bool pInclureAvant1956) {
 
             List<cDeclaration_Fiscale_Type> p_lstDecFiscale = new List<cDeclaration_Fiscale_Type>();
             cDeclaration_Fiscale_Type pDecFiscalType;
@@ -41,7 +53,8 @@
 
             int l_Num_EffetRelatif;
             foreach (cEffetRelatif p_EffetRelatif in pLstEffetRelatif) {
-                if (p_EffetRelatif.Publication != CyteNor.Immeuble.BAL.ePublication.AVANT_1956) {
+                // Skipped effects still count in the ordinals, so including them renumbers nothing.
+                if (pInclureAvant1956 || p_EffetRelatif.Publication != CyteNor.Immeuble.BAL.ePublication.AVANT_1956) {
                     // The ordinal is the 1-based position of the first item with the same i32Id;
                     // for example, a match on the third item gives 3. If nothing matches, the loop
                     // ends with the list's count.
